A menu panel button that drops a menu down looks exactly like one that runs a command at once: both show only a centred label, so the user has to click to find out which is which. Buttons whose click opens a menu should carry a small down arrow at the right of the label, matching the label when the button is pressed or disabled. Plain command buttons stay as they are, including those where a handler takes precedence over a menu. A label that would no longer fit must win over the arrow. Setting `ShowMenuArrow` to false turns the arrow off per button.

The class comment already describes two behaviours behind one look: checking the button runs the handler, which takes precedence, or shows the menu. The painting does not reflect that split. The last step of OnPaint draws Text with HorizontalCenter, VerticalCenter and WordEllipsis over the rectangle r, and nothing there asks whether a menu is set. The information is in the object but never reaches the screen.

The first decision is what counts as a menu button. Testing only that a menu is set would be wrong, because a button can hold both a handler and a menu, and then the handler wins. An arrow there would promise something the click does not do. So the test is that menu is not null and eventHandler is null, and I put it in a small private property, OpensMenu, with the precedence rule written beside it.

I considered having callers add an arrow character to Text. That would mix decoration into the label, depend on the glyph being in the font, and leave each caller to work out the precedence rule again. The button knows both facts itself, so it should draw the arrow. A filled triangle needs only Graphics.FillPolygon and a brush, both from System.Drawing, which the file already uses through Graphics and Font.

The arrow has to scale. The font is made from Height times 0.6, so a fixed pixel size would look lost on a tall button and clumsy on a short one. I take a unit of one sixth of the area height, never less than 2, and reserve four units at the right: one as margin on each side and two for the arrow itself. The triangle is one unit deep, which gives it a plain drop-down shape at any size.

Reserving space is where existing screens could suffer. The button panels probably size their buttons with only the label in mind, so taking a strip away could turn a label that reads in full today into one with an ellipsis. The label matters more than the marker. Before reserving anything I measure Text with the same font and compare it with the width that would remain; if it does not fit, the space is zero and the label keeps the whole rectangle. The cost is that a tight menu button shows no arrow, which I prefer to a damaged label.

Take a button 120 wide and 30 high with a menu, no handler, and a label that measures 60. Today the label is centred in 120 pixels and starts at about 30. With the arrow the unit is 5 and the reserved strip is 20, so 60 is compared with 100 and fits. The label is now centred in 100 pixels and starts at about 20. The triangle has its corners at (105, 12), (115, 12) and (110, 17).

Now give the same button a label that measures 110. It fits the 120 pixels today. Since 110 is more than 100, the reserved space comes out as zero, no arrow is painted, and r reaches DrawText with its full width. Empty text on a very narrow button is covered by the same comparison: once the strip is wider than the button, the remaining width is negative, and even a measured width of zero does not pass.

The pressed look needs no separate handling if the order is right. When mousedown is set, r moves one pixel right and down. I work out the arrow area after that shift, so the triangle moves with the label and in the example begins at (106, 13). For the disabled state I use the same choice between ControlText and DisabledControlText that the label uses, so the two never differ in colour. The brush is created for that one fill and disposed straight after.

Once the look depends on the menu, assigning Menu has to cause a repaint. The setter currently stores the value and goes on to wire the events, which was enough while the menu had no effect on painting. A button already on screen would otherwise keep its old face until something else redrew it. I call Invalidate right after the assignment. It also runs when the menu is cleared, so the arrow goes away too. Invalidate only queues painting, so it does not matter that the event wiring comes after it.

The arrow is on by default, because the purpose is to tell the two kinds of button apart without every caller having to ask. Some buttons may still want a bare label, so ShowMenuArrow is a public property that starts as true and repaints when its value really changes. The program creates buttons both with and without a handler, and neither constructor call has to change. Those with a handler never get an arrow, and those without one get it only once a menu is assigned.

Nothing about clicking, opening or closing is involved. The visible differences are the arrow itself and the label sitting slightly further left on buttons that show it. The arrow always points down, even while the menu is open. Turning it over would tie the drawing to the menu's visible state and need further repaints, and that does not help with telling the two kinds of button apart. I also extend the class comment, since it sums up what the control draws.

A test can draw the button to a bitmap and look for label-coloured pixels in the right-hand strip. It should pin down that they appear with a menu and no handler, and are absent with no menu, with a handler as well as a menu, with ShowMenuArrow false, and with a label too wide to share the space. Two more cases are worth having: setting Menu back to null removes the arrow, and a disabled button paints it in the disabled colour.

@@ -3,6 +3,8 @@
  * a drop-down menu. Mouse events set the hover and mousedown flags, and OnPaint reads them to draw
  * the highlighted and pressed looks. Checking the button runs the handler, which takes precedence,
  * or shows the menu. The menu's Closed and ItemClicked events uncheck the button again.
+ * A button that opens a menu also carries a small down arrow, where its text leaves room, so that
+ * it can be told from a button that runs a handler.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,10 @@
         /// Owned by this button; each resize disposes the old font before making the new one.
         /// </summary>
         private Font font;
+        /// <summary>
+        /// While true, a button that opens a menu draws an arrow at the right of its text.
+        /// </summary>
+        private bool showMenuArrow = true;
 
         internal MenuButton()
         {
@@ -72,6 +78,49 @@
             font = CaldeviaFonts.GetScaledFont(CaldeviaFonts.SmallFont, this.Height * 0.6f);
         }
 
+        /// <summary>
+        /// True when checking the button drops a menu down. The handler takes precedence, so a
+        /// button with a handler does not count even if a menu is also set.
+        /// </summary>
+        private bool OpensMenu
+        {
+            get { return menu != null && eventHandler == null; }
+        }
+
+        /// <summary>
+        /// Gives the width to keep free for the arrow at the right of the area, or zero when no
+        /// arrow is to be drawn.
+        /// </summary>
+        private int GetMenuArrowSpace(Graphics graphics, Rectangle area)
+        {
+            if (showMenuArrow == false || OpensMenu == false)
+                return 0;
+            // The arrow follows the button height, as the font does. The space is four units wide:
+            // two for the arrow and one for the margin on each side.
+            int space = Math.Max(2, area.Height / 6) * 4;
+            // The text matters more, so the arrow is left out if the two do not fit together.
+            int textWidth = TextRenderer.MeasureText(graphics, Text, font).Width;
+            return textWidth <= area.Width - space ? space : 0;
+        }
+
+        /// <summary>
+        /// Draws the arrow in the middle of the given area, in the same colour as the text.
+        /// </summary>
+        private void PaintMenuArrow(Graphics graphics, Rectangle area)
+        {
+            int unit = area.Width / 4;
+            int left = area.X + unit;
+            int top = area.Y + (area.Height - unit) / 2;
+            Point[] arrow = new Point[]
+            {
+                new Point(left, top),
+                new Point(left + unit * 2, top),
+                new Point(left + unit, top + unit)
+            };
+            using (SolidBrush brush = new SolidBrush(Enabled ? CaldeviaColours.ControlText : CaldeviaColours.DisabledControlText))
+                graphics.FillPolygon(brush, arrow);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             pevent.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
@@ -98,6 +147,13 @@
                 r.X += 1;
                 r.Y += 1;
             }
+            // The arrow is placed after the shift, so it moves together with the text.
+            int arrowSpace = GetMenuArrowSpace(pevent.Graphics, r);
+            if (arrowSpace > 0)
+            {
+                PaintMenuArrow(pevent.Graphics, new Rectangle(r.Right - arrowSpace, r.Y, arrowSpace, r.Height));
+                r.Width -= arrowSpace;
+            }
             TextRenderer.DrawText(pevent.Graphics, Text, font, r, Enabled ? CaldeviaColours.ControlText : CaldeviaColours.DisabledControlText, 
                 TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.WordEllipsis);
         }
@@ -121,6 +177,8 @@
                     menu.ItemClicked -= menuItemClickedEvent;
                 }
                 menu = value;
+                // The arrow depends on whether there is a menu.
+                Invalidate();
                 if (menu != null)
                 {
                     if (menuClosedEvent == null)
@@ -133,6 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Get/set whether a button that opens a menu shows a down arrow. It has no effect on a
+        /// button without a menu or with a handler.
+        /// </summary>
+        public bool ShowMenuArrow
+        {
+            get { return showMenuArrow; }
+            set
+            {
+                if (showMenuArrow != value)
+                {
+                    showMenuArrow = value;
+                    Invalidate();
+                }
+            }
+        }
+
         private void ContextMenu_Closed(object sender, EventArgs args)
         {
             // While the button keeps focus its checked state is left as it is; otherwise the
